The model state is a set of static fields that start as one-slot arrays, and nothing sizes them for a model or clears them before the next one is read. Whoever loads a model has to rebuild each array with the right 1-based length, including the two rows-by-count tables. Flags such as the dynamic or truss switch, the arch type, the titles and the stored solution carry over from the last model unless each one is reset by hand. I want one call that sizes every model array from the counts, and one that returns the whole model to its empty starting state.

The model fields sit in one static class. The counts N_nod, N_ele, N_s, N_P_nod and N_P_ele are plain ints. The arrays P_XY, PPP, Ele, Joi, Pnod and Pele start with length 1, and Sn and CODE_DISP_NOD start as 4-by-1 tables. The comment says slot 0 is unused, so a model with three nodes needs node arrays of length 4. Nothing in this class ties an array's length to its count. Every loader has to know which count sizes which array, and get the plus-one right each time.

The drawing and solving code shows which count goes with which array. Joi and PPP are indexed by Sn[0, i], which holds a node number, and CODE_DISP_NOD[Ori, j] is indexed by node. So P_XY, PPP, Joi and the columns of CODE_DISP_NOD follow N_nod. Ele follows N_ele. Pnod follows N_P_nod and Pele follows N_P_ele, since the element-load loop runs I from 1 to N_P_ele. Sn's columns are probably the supports counted by N_s. The row count of 4 appears twice as a bare literal in the Sn and CODE_DISP_NOD initializers. Any new sizing code would repeat it a third and fourth time, so I give it a private constant and use it in all four places. The constant is private, so nothing outside the class can start depending on it.

The second gap is stale scalar state. IS_DYN, IS_TRUSS, ARC_type, ARC_abc, Flag_deformation, Method_Solution, the N_show_MN family, Title, Unit, PARA_CHAR and SOLUTION are all static and keep their values for the whole run. Take a dynamic model followed by a static one. If the loader does not clear IS_DYN, the support drawing that checks `!Class1.IS_DYN` skips its reactions. In the same way an old SOLUTION.Answer could be copied into the quiz's correct-answer list. The loader probably resets some of these piecemeal, but no single place lists them all.

I add two methods. New_model takes the five counts, checks each is not negative, stores them and allocates every array with one slot more than its count. Reset_model calls New_model with zeros and then puts every other model field back to the value its initializer gives. I chose fresh arrays over Array.Clear on the existing ones because the lengths usually change between models. Clearing in place would also leave the old length behind.

Another option is a static constructor that calls Reset_model and drops the initializers. I leave the initializers alone. They document the starting shape where the fields are declared, and the static class keeps its current initialization order. Reset_model only has to match them. New_model(0, 0, 0, 0, 0) gives length-1 arrays and 4-by-1 tables, exactly what the initializers give.

Reset_model covers only the model fields declared in this block. The summary also mentions the signed-in user, the quiz and the AI questions. Those live in other parts of the partial class and have nothing to do with a model change, so a reset must not sign the user out or drop quiz progress. I state this in the doc comment so nobody widens the reset by accident. Server_URL is untouched.

Negative counts get an ArgumentOutOfRangeException that names the offending parameter. Without the check, a count of -1 would produce a zero-length array whose slot 0 itself throws on first use, far from the cause. I do not allocate the inner arrays of ELE and JOI (c, jnt_endxy, Deformation_RO, RES_SUP, Para_sup). Their lengths are set by whatever fills each element or joint, and the struct defaults already leave them null just as the present arrays do. Every new slot holds the default value, so element structs have II = JJ = 0 and joint structs SUP = 0 until the parser fills them.

For example, say a loader reads a frame with three nodes, two elements, two supports, one nodal load and no element loads. Under the present fields, Sn is still int[4, 1], so writing Sn[0, 1] throws IndexOutOfRangeException unless the loader reallocated it first. P_XY has length 1, so P_XY[3] throws too. After New_model(3, 2, 2, 1, 0), P_XY, PPP and Joi have length 4, CODE_DISP_NOD is int[4, 4], Ele has length 3, Sn is int[4, 3], Pnod has length 2 and Pele has length 1. The loop from 1 to N_P_ele then does nothing, as it should. Second example: after a dynamic arch problem with IS_DYN true, ARC_type set and SOLUTION.Answer holding text, Reset_model leaves IS_DYN false, ARC_type 0, ARC_abc all zeros, SOLUTION.Answer "" and Title three empty strings.

Nothing existing changes behaviour. The fields keep their names, types and starting values, and the constant equals the literal it replaces. Callers that index Class1.Sn, Class1.Joi or Class1.Pele keep working. Code that already allocates the arrays itself can keep doing so and move to New_model when convenient. One behaviour to note is that both methods replace array references. Code that cached a reference to an old array keeps the old contents, which is also true of any reallocation the loader does today.

A test should pin down that Reset_model gives exactly the initializer shapes: lengths of 1, Sn.GetLength(0) of 4 and GetLength(1) of 1, and empty titles. It should pin down that New_model(3, 2, 2, 1, 0) gives the lengths listed above and stores the five counts. A negative count must throw, naming the parameter and leaving the previous counts in place, since validation runs before any assignment. A reset after setting IS_DYN, IS_TRUSS and Method_Solution must return them to false, false and 0.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// The app's static state and helpers: the model last parsed (arrays 1-based, slot 0 unused),
-    /// the signed-in user, the quiz and the AI questions.
+    /// the signed-in user, the quiz and the AI questions. New_model sizes the model arrays for a model's
+    /// counts and Reset_model returns the model state to its empty starting values.
     /// </summary>
     public static partial class Class1
     {
+        private const int N_ROW_SN = 4;     // rows of Sn and CODE_DISP_NOD
+
         public struct ELE
         {
             public int II, JJ;
@@ -52,14 +55,14 @@
             public List<double> SCO;
         }
 
-        // Model state
+        // Model state (sized by New_model, returned to these starting values by Reset_model)
         public static int N_nod, N_ele, N_s, N_P_nod, N_P_ele;
         public static SKPoint[] P_XY = new SKPoint[1];
         public static SKPoint[] PPP = new SKPoint[1];
         public static ELE[] Ele = new ELE[1];
         public static JOI[] Joi = new JOI[1];
-        public static int[,] Sn = new int[4, 1];
-        public static int[,] CODE_DISP_NOD = new int[4, 1];
+        public static int[,] Sn = new int[N_ROW_SN, 1];
+        public static int[,] CODE_DISP_NOD = new int[N_ROW_SN, 1];
         public static PNOD[] Pnod = new PNOD[1];
         public static PELE[] Pele = new PELE[1];
         public static string[] PARA_CHAR = { "", "", "", "", "" };
@@ -76,6 +79,51 @@
         public static SOL SOLUTION = new SOL { Answer = "" };
 
         /// <summary>
+        /// Stores the model's counts and sizes every model array for them. Arrays are 1-based, so each
+        /// holds one slot more than its count; every slot starts at its default value.
+        /// </summary>
+        public static void New_model(int nNod, int nEle, int nS, int nPNod, int nPEle)
+        {
+            if (nNod < 0) throw new ArgumentOutOfRangeException(nameof(nNod));
+            if (nEle < 0) throw new ArgumentOutOfRangeException(nameof(nEle));
+            if (nS < 0) throw new ArgumentOutOfRangeException(nameof(nS));
+            if (nPNod < 0) throw new ArgumentOutOfRangeException(nameof(nPNod));
+            if (nPEle < 0) throw new ArgumentOutOfRangeException(nameof(nPEle));
+
+            N_nod = nNod; N_ele = nEle; N_s = nS; N_P_nod = nPNod; N_P_ele = nPEle;
+            P_XY = new SKPoint[nNod + 1];
+            PPP = new SKPoint[nNod + 1];
+            Joi = new JOI[nNod + 1];
+            CODE_DISP_NOD = new int[N_ROW_SN, nNod + 1];
+            Ele = new ELE[nEle + 1];
+            Sn = new int[N_ROW_SN, nS + 1];
+            Pnod = new PNOD[nPNod + 1];
+            Pele = new PELE[nPEle + 1];
+        }
+
+        /// <summary>
+        /// Returns the model state to its starting values: no nodes, elements, supports or loads, and
+        /// every flag, title and the solution cleared. The user, the quiz and the AI questions stay.
+        /// </summary>
+        public static void Reset_model()
+        {
+            New_model(0, 0, 0, 0, 0);
+            PARA_CHAR = new[] { "", "", "", "", "" };
+            Unit = new[] { "", "", "" };
+            Unit_flag = false;
+            Type_STR = 0;
+            ARC_type = 0;
+            ARC_abc = new double[4];
+            IS_TRUSS = false;
+            IS_DYN = false;
+            Flag_deformation = 0;
+            N_show_MN = 0; N_dis = 0; N_show_MN_F = 0; N_Force_method = 0;
+            Method_Solution = 0;
+            Title = new[] { "", "", "" };
+            SOLUTION = new SOL { Answer = "" };
+        }
+
+        /// <summary>
         /// The one server setting: RENNEREL_SERVER (e.g. http://127.0.0.1:5080), when set, replaces the
         /// scheme and host of a URL; when unset the URL stays as written.
         /// </summary>
